The CSV version of the file analysis report tells the user less than the Excel version of the same result. Its summary leaves out the folder count, the number of duplicate files and the reclaimable size in bytes. It gives no share, redundant copy count or reclaimable size per category, and its duplicate list has no hash. Someone who picks CSV loses data without being told. The CSV should carry everything the workbook does, with existing columns keeping their positions and the workbook unchanged. The two formats should also be hard to let drift apart again.

The two exporters start from the same FileAnalysisResult, but each spells out for itself what goes into the report. ExportExcel writes ten summary pairs, from the root folder down to ReclaimableBytes as a raw number. ExportCsv writes seven lines for the same block. FolderCount, DuplicateFileCount and the raw ReclaimableBytes appear only in the workbook. The doc comment on ExportCsv even admits that it has fewer summary fields and no hash column.

The same gap shows in the tables. The workbook's category table has seven columns, including the rounded SharePercent, DuplicateCount and the formatted DuplicateWastedBytes. The CSV has no category table, only a total row with "*" in the extension column that carries count, formatted size and bytes. The duplicates sheet has nine columns ending in g.Hash, while the CSV duplicate section stops at the modified date. Anyone comparing duplicate groups outside Excel probably wants that hash most.

The cause is structural. A header list and the cell writes below it are two parallel sequences, and with two exporters there are four. Adding a column to one of them obliges nobody to touch the others. I could paste the missing fields into ExportCsv and be done, but that leaves the arrangement that produced the gap. So I want each field declared once, with its label and its value together, and both exporters looping over that declaration.

The declaration is a small generic record, ReportField, holding a localization key, a function that gives the Excel cell value, a function that gives the CSV text, and a flag for dates. Three factories cover the common cases: text, whole numbers and dates. Share is the one value that fits none of them, since it is a rounded fraction, so it gets both functions written out. The summary block uses the same record, with the whole result as its row type.

I consider deriving the CSV text from the XLCellValue, which would need only one function per field. I decide against it because dates would then pass through Excel's number representation before being printed, and numbers would come back as floating point. That probably works for ordinary values, but it makes the text file depend on spreadsheet conversions it does not need today. With separate functions the CSV still formats the DateTime and the long directly, as it does now.

The arrays are static, so they hold localization keys and not translated titles. If they called Loc.T when the class is first used, the labels would freeze in whatever language was active at that moment. The key is resolved when a header or summary line is written, and CategoryTitle runs inside the value function, so both follow the current language at export time, as the inline calls do. Every key I need already exists, because the workbook uses all of them; no translation has to be added.

For the category data in the CSV I see two options. One is to append three columns to the existing breakdown, which forces empty fields onto every extension row. The other is a separate category table between the summary and the breakdown, which mirrors the workbook. I prefer the separate table: it reuses the seven declared columns as they are and leaves the breakdown rows alone. The "*" totals then repeat count and size from the new table, but removing them would break anyone who already reads them, so they stay and the comment there says why.

The extension breakdown itself gets no declaration. Its purpose is different in the CSV, where total rows are mixed in, and I have no missing field to fix there.

Take a result with FolderCount 4, DuplicateFileCount 5 and ReclaimableBytes 1536. Today the CSV summary gives the reclaimable amount only as the FormatSize text, and neither 4 nor 5 appears under its own label. Afterwards the folder count line ends in 4, the duplicate files line ends in 5, and the formatted amount is followed by a line ending in 1536. The order is the workbook's, so the existing lines keep their relative order, though some move down.

For a duplicate, take group 2 with a file a.txt of 1536 bytes, an empty TypeName, Extension ".txt", and both dates on 5 March 2024 at 14:07. The line today starts with 2;a.txt;.txt and ends with 05.03.2024 14:07. Under the new code it is the same up to that point, with a semicolon and the group's hash after it. Because the hash is the ninth and last column, the first eight positions hold. A category with SharePercent 42.857142 gets 42.86 in its new row, or 42,86 when the localization culture uses a decimal comma.

The workbook has to come out the same. The fields are in the present order, text stays text, numbers stay numeric, and the two date columns still get real dates with the same display format, now set by WriteRow from the IsDate flag. The analysis date in the summary is written as text in both files today, so it is declared as text and not as a date. The border, shading and filter ranges take their width from the declared arrays, which have seven and nine entries like the header arrays they replace.

The row for a limited analysis is separate from the shared fields. Both exporters keep their own LimitReached check directly after the summary loop, so its position at the end of the block and its text do not move. An analysis with no duplicates still gives just the header line in that CSV section, now with the hash title at its end. New fields go through Csv and therefore through Escape like all the others, so a hash or localized title that contains a special character needs no extra care.

ExportCsv keeps its signature, so the view model's export switch and the calls in FileAnalysisTests still compile. The content it writes does change, though. A test that asserts a fixed line number in the summary or a fixed field count on duplicate lines would need adjusting, and that still has to be checked. FormatSize and CategoryTitle keep their behaviour for the PDF report and the view models.

A useful test exports one result with known numbers and checks the CSV for the three added summary lines, for a category line with all seven fields, and for a duplicate line whose ninth field equals the group's hash. It should also check that the first eight fields of that line are the familiar ones and that the "*" totals are still present. For the workbook, reading back the header rows and confirming that the created and modified cells are dates pins down the part that must not move. Running the share assertion under a comma culture and a point culture covers the only new number formatting.

@@ -2,8 +2,10 @@
  * Builds a file-analysis report and writes it either as an Excel workbook through ClosedXML or as
  * a semicolon-separated CSV text file. Both exporters read the same FileAnalysisResult and walk
  * the categories in the fixed Order array, so the category sequence is identical in every section.
- * Each export has a summary block, a category and extension breakdown, and a list of duplicate
- * files grouped by their group number. FormatSize and CategoryTitle turn sizes and categories into
+ * Each export has a summary block, a category table, an extension breakdown and a list of duplicate
+ * files grouped by their group number. The summary fields and the category and duplicate columns are
+ * declared once as ReportField arrays and rendered by both exporters, so a field added there reaches
+ * both outputs. FormatSize and CategoryTitle turn sizes and categories into
  * localized display text for both outputs. Every cell or field in the CSV passes through Escape.
  */
 using System;
@@ -30,6 +32,81 @@
     private static readonly FileAnalysisCategory[] Order =
         [FileAnalysisCategory.Video, FileAnalysisCategory.Photo, FileAnalysisCategory.Document, FileAnalysisCategory.Audio, FileAnalysisCategory.Other];
 
+    private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// One report field: its label, its value as an Excel cell and its value as CSV text. Only the
+    /// localization key is stored, so the label follows the language that is active at export time.
+    /// </summary>
+    private sealed record ReportField<T>(string LabelKey, Func<T, XLCellValue> Cell, Func<T, string> Text, bool IsDate = false);
+
+    private sealed record CategoryRow(FileAnalysisCategory Category, CategoryStat Stat);
+
+    private sealed record DuplicateRow(DuplicateGroup Group, AnalyzedFile File);
+
+    private static ReportField<T> TextField<T>(string labelKey, Func<T, string> text) =>
+        new(labelKey, x => text(x), text);
+
+    private static ReportField<T> NumberField<T>(string labelKey, Func<T, long> number) =>
+        new(labelKey, x => number(x), x => number(x).ToString());
+
+    // Excel receives a real date so it can sort and filter; the CSV receives the formatted text.
+    private static ReportField<T> DateField<T>(string labelKey, Func<T, DateTime> date) =>
+        new(labelKey, x => date(x), x => date(x).ToString(DateTimeFormat), IsDate: true);
+
+    /// <summary>
+    /// Summary block of both outputs. The reclaimable size appears as formatted text and again as a
+    /// raw number, since only the number can be summed or sorted.
+    /// </summary>
+    private static readonly ReportField<FileAnalysisResult>[] SummaryFields =
+    [
+        TextField<FileAnalysisResult>("FileAnalysis_ExportFolder", x => x.RootFolder),
+        TextField<FileAnalysisResult>("FileAnalysis_ExportDate", x => x.AnalyzedAt.ToString(DateTimeFormat)),
+        NumberField<FileAnalysisResult>("FileAnalysis_TotalFiles", x => x.TotalFiles),
+        TextField<FileAnalysisResult>("FileAnalysis_TotalSize", x => FormatSize(x.TotalBytes)),
+        NumberField<FileAnalysisResult>("FileAnalysis_FolderCount", x => x.FolderCount),
+        NumberField<FileAnalysisResult>("FileAnalysis_DuplicateGroups", x => x.DuplicateGroups.Count),
+        NumberField<FileAnalysisResult>("FileAnalysis_DuplicateFiles", x => x.DuplicateFileCount),
+        NumberField<FileAnalysisResult>("FileAnalysis_RedundantCopies", x => x.RedundantCopyCount),
+        TextField<FileAnalysisResult>("FileAnalysis_Reclaimable", x => FormatSize(x.ReclaimableBytes)),
+        NumberField<FileAnalysisResult>("FileAnalysis_ReclaimableBytes", x => x.ReclaimableBytes)
+    ];
+
+    /// <summary>
+    /// Category table of both outputs. The size is given as formatted text and as raw bytes; the
+    /// numeric column keeps sorting and filtering correct.
+    /// </summary>
+    private static readonly ReportField<CategoryRow>[] CategoryColumns =
+    [
+        TextField<CategoryRow>("FileAnalysis_ColCategory", x => CategoryTitle(x.Category)),
+        NumberField<CategoryRow>("FileAnalysis_ColCount", x => x.Stat.Count),
+        TextField<CategoryRow>("FileAnalysis_ColSize", x => FormatSize(x.Stat.Size)),
+        NumberField<CategoryRow>("FileAnalysis_ColSizeBytes", x => x.Stat.Size),
+        new("FileAnalysis_ColShare",
+            x => Math.Round(x.Stat.SharePercent, 2),
+            x => Math.Round(x.Stat.SharePercent, 2).ToString("0.##", Loc.Instance.Culture)),
+        NumberField<CategoryRow>("FileAnalysis_ColRedundant", x => x.Stat.DuplicateCount),
+        TextField<CategoryRow>("FileAnalysis_Reclaimable", x => FormatSize(x.Stat.DuplicateWastedBytes))
+    ];
+
+    /// <summary>
+    /// Duplicate list of both outputs. New columns belong at the end, so that readers of the CSV
+    /// keep the positions they know.
+    /// </summary>
+    private static readonly ReportField<DuplicateRow>[] DuplicateColumns =
+    [
+        NumberField<DuplicateRow>("FileAnalysis_ColGroup", x => x.Group.Number),
+        TextField<DuplicateRow>("FileAnalysis_ColFileName", x => x.File.FileName),
+        // Falls back to the extension when no type name is set.
+        TextField<DuplicateRow>("FileAnalysis_ColType", x => string.IsNullOrEmpty(x.File.TypeName) ? x.File.Extension : x.File.TypeName),
+        TextField<DuplicateRow>("FileAnalysis_ColSize", x => FormatSize(x.File.Size)),
+        NumberField<DuplicateRow>("FileAnalysis_ColSizeBytes", x => x.File.Size),
+        TextField<DuplicateRow>("FileAnalysis_ColPath", x => x.File.FullPath),
+        DateField<DuplicateRow>("FileAnalysis_ColCreated", x => x.File.Created),
+        DateField<DuplicateRow>("FileAnalysis_ColModified", x => x.File.Modified),
+        TextField<DuplicateRow>("FileAnalysis_ColHash", x => x.Group.Hash)
+    ];
+
     /// <summary>
     /// Divides by 1024 at each step and stops at the first unit whose value is below 1024, with TB
     /// as the last unit. Values use up to two decimals with the current localization culture, so
@@ -99,18 +176,11 @@
         ws.Cell(row, 1).Style.Font.FontSize = 14;
         // Skips one blank row after the title.
         row += 2;
-        Pair(Loc.T("FileAnalysis_ExportFolder"), r.RootFolder);
-        Pair(Loc.T("FileAnalysis_ExportDate"), r.AnalyzedAt.ToString("dd.MM.yyyy HH:mm"));
-        Pair(Loc.T("FileAnalysis_TotalFiles"), r.TotalFiles);
-        Pair(Loc.T("FileAnalysis_TotalSize"), FormatSize(r.TotalBytes));
-        Pair(Loc.T("FileAnalysis_FolderCount"), r.FolderCount);
-        Pair(Loc.T("FileAnalysis_DuplicateGroups"), r.DuplicateGroups.Count);
-        Pair(Loc.T("FileAnalysis_DuplicateFiles"), r.DuplicateFileCount);
-        Pair(Loc.T("FileAnalysis_RedundantCopies"), r.RedundantCopyCount);
-        Pair(Loc.T("FileAnalysis_Reclaimable"), FormatSize(r.ReclaimableBytes));
-        // Written a second time as a raw number so it can be summed or sorted, since the formatted
-        // text above cannot.
-        Pair(Loc.T("FileAnalysis_ReclaimableBytes"), r.ReclaimableBytes);
+        foreach (ReportField<FileAnalysisResult> summary in SummaryFields)
+        {
+            Pair(Loc.T(summary.LabelKey), summary.Cell(r));
+        }
+
         if (r.LimitReached)
         {
             Pair(Loc.T("FileAnalysis_TrialTitle"), Loc.F("FileAnalysis_TrialBannerFormat", r.FileLimit));
@@ -120,39 +190,16 @@
         // records where the border range begins.
         row++;
         int tableStart = row;
-        string[] headers = [
-            Loc.T("FileAnalysis_ColCategory"),
-            Loc.T("FileAnalysis_ColCount"),
-            Loc.T("FileAnalysis_ColSize"),
-            Loc.T("FileAnalysis_ColSizeBytes"),
-            Loc.T("FileAnalysis_ColShare"),
-            Loc.T("FileAnalysis_ColRedundant"),
-            Loc.T("FileAnalysis_Reclaimable")
-        ];
-        for (int i = 0; i < headers.Length; i++)
-        {
-            ws.Cell(row, i + 1).Value = headers[i];
-        }
-
-        StyleHeader(ws.Range(row, 1, row, headers.Length));
+        WriteHeader(ws, row, CategoryColumns);
         row++;
         foreach (FileAnalysisCategory c in Order)
         {
-            CategoryStat st = r.Categories[c];
-            ws.Cell(row, 1).Value = CategoryTitle(c);
-            ws.Cell(row, 2).Value = st.Count;
-            ws.Cell(row, 3).Value = FormatSize(st.Size);
-            // Columns 3 and 4 hold the same size as formatted text and as raw bytes; the numeric
-            // column keeps sorting and filtering correct.
-            ws.Cell(row, 4).Value = st.Size;
-            ws.Cell(row, 5).Value = Math.Round(st.SharePercent, 2);
-            ws.Cell(row, 6).Value = st.DuplicateCount;
-            ws.Cell(row, 7).Value = FormatSize(st.DuplicateWastedBytes);
+            WriteRow(ws, row, CategoryColumns, new CategoryRow(c, r.Categories[c]));
             row++;
         }
 
         // row now points one past the last category row, hence row - 1 as the range end.
-        ws.Range(tableStart, 1, row - 1, headers.Length).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        ws.Range(tableStart, 1, row - 1, CategoryColumns.Length).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         // Column widths are fitted to rows 1 through row and clamped between 10 and 70.
         ws.Columns().AdjustToContents(1, row, 10, 70);
 
@@ -199,23 +246,7 @@
 
         // Mükerrerler
         IXLWorksheet ws3 = wb.Worksheets.Add(SafeSheetName(Loc.T("FileAnalysis_SheetDuplicates")));
-        string[] duplicateHeaders = [
-            Loc.T("FileAnalysis_ColGroup"),
-            Loc.T("FileAnalysis_ColFileName"),
-            Loc.T("FileAnalysis_ColType"),
-            Loc.T("FileAnalysis_ColSize"),
-            Loc.T("FileAnalysis_ColSizeBytes"),
-            Loc.T("FileAnalysis_ColPath"),
-            Loc.T("FileAnalysis_ColCreated"),
-            Loc.T("FileAnalysis_ColModified"),
-            Loc.T("FileAnalysis_ColHash")
-        ];
-        for (int i = 0; i < duplicateHeaders.Length; i++)
-        {
-            ws3.Cell(1, i + 1).Value = duplicateHeaders[i];
-        }
-
-        StyleHeader(ws3.Range(1, 1, 1, duplicateHeaders.Length));
+        WriteHeader(ws3, 1, DuplicateColumns);
         row = 2;
         // Toggles once per group so that every second group (the second, fourth and so on) gets a
         // light fill, making the group boundaries visible.
@@ -225,26 +256,13 @@
             int groupFirstRow = row;
             foreach (AnalyzedFile f in g.Files)
             {
-                ws3.Cell(row, 1).Value = g.Number;
-                ws3.Cell(row, 2).Value = f.FileName;
-                // Falls back to the extension when no type name is set.
-                ws3.Cell(row, 3).Value = string.IsNullOrEmpty(f.TypeName) ? f.Extension : f.TypeName;
-                ws3.Cell(row, 4).Value = FormatSize(f.Size);
-                ws3.Cell(row, 5).Value = f.Size;
-                ws3.Cell(row, 6).Value = f.FullPath;
-                // Dates are stored as real date cells with a display format rather than as text,
-                // so Excel can sort and filter them.
-                ws3.Cell(row, 7).Value = f.Created;
-                ws3.Cell(row, 7).Style.DateFormat.Format = "dd.MM.yyyy HH:mm";
-                ws3.Cell(row, 8).Value = f.Modified;
-                ws3.Cell(row, 8).Style.DateFormat.Format = "dd.MM.yyyy HH:mm";
-                ws3.Cell(row, 9).Value = g.Hash;
+                WriteRow(ws3, row, DuplicateColumns, new DuplicateRow(g, f));
                 row++;
             }
 
             if (shade)
             {
-                ws3.Range(groupFirstRow, 1, row - 1, duplicateHeaders.Length).Style.Fill.BackgroundColor = XLColor.FromHtml("#F2F6FC");
+                ws3.Range(groupFirstRow, 1, row - 1, DuplicateColumns.Length).Style.Fill.BackgroundColor = XLColor.FromHtml("#F2F6FC");
             }
 
             shade = !shade;
@@ -253,7 +271,7 @@
         ws3.SheetView.FreezeRows(1);
         if (row > 2)
         {
-            ws3.Range(1, 1, row - 1, duplicateHeaders.Length).SetAutoFilter();
+            ws3.Range(1, 1, row - 1, DuplicateColumns.Length).SetAutoFilter();
         }
 
         ws3.Columns().AdjustToContents(1, Math.Min(row, 2000), 8, 80);
@@ -262,7 +280,8 @@
 
     /// <summary>
     /// Writes the same report sections as ExportExcel into one text file, separated by blank lines.
-    /// This output has fewer summary fields, and its duplicate section has no hash column.
+    /// The summary, category and duplicate sections use the same field declarations as the workbook;
+    /// the extension section additionally has one total row per category.
     /// </summary>
     public static void ExportCsv(FileAnalysisResult r, string path)
     {
@@ -273,16 +292,21 @@
 
         // A single argument produces a one-field line.
         b.AppendLine(Csv(Loc.T("FileAnalysis_WindowTitle")));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_ExportFolder"), r.RootFolder));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_ExportDate"), r.AnalyzedAt.ToString("dd.MM.yyyy HH:mm")));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_TotalFiles"), r.TotalFiles.ToString()));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_TotalSize"), FormatSize(r.TotalBytes)));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_DuplicateGroups"), r.DuplicateGroups.Count.ToString()));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_RedundantCopies"), r.RedundantCopyCount.ToString()));
-        b.AppendLine(Csv(Loc.T("FileAnalysis_Reclaimable"), FormatSize(r.ReclaimableBytes)));
+        foreach (ReportField<FileAnalysisResult> summary in SummaryFields)
+        {
+            b.AppendLine(Csv(Loc.T(summary.LabelKey), summary.Text(r)));
+        }
+
         if (r.LimitReached)
         {
             b.AppendLine(Csv(Loc.T("FileAnalysis_TrialTitle"), Loc.F("FileAnalysis_TrialBannerFormat", r.FileLimit)));
+        }
+
+        b.AppendLine();
+        b.AppendLine(CsvHeader(CategoryColumns));
+        foreach (FileAnalysisCategory c in Order)
+        {
+            b.AppendLine(CsvRow(CategoryColumns, new CategoryRow(c, r.Categories[c])));
         }
 
         b.AppendLine();
@@ -296,7 +320,8 @@
         {
             CategoryStat st = r.Categories[c];
             // Each category first gets a total row with "*" in the extension column, followed by
-            // one row per extension of that category.
+            // one row per extension of that category. The totals repeat part of the category table
+            // so that this section can still be read on its own.
             b.AppendLine(Csv(CategoryTitle(c), "*", st.Count.ToString(), FormatSize(st.Size), st.Size.ToString()));
             foreach (ExtensionStat ext in st.Extensions)
             {
@@ -305,28 +330,12 @@
         }
 
         b.AppendLine();
-        b.AppendLine(Csv(
-            Loc.T("FileAnalysis_ColGroup"),
-            Loc.T("FileAnalysis_ColFileName"),
-            Loc.T("FileAnalysis_ColType"),
-            Loc.T("FileAnalysis_ColSize"),
-            Loc.T("FileAnalysis_ColSizeBytes"),
-            Loc.T("FileAnalysis_ColPath"),
-            Loc.T("FileAnalysis_ColCreated"),
-            Loc.T("FileAnalysis_ColModified")));
+        b.AppendLine(CsvHeader(DuplicateColumns));
         foreach (DuplicateGroup g in r.DuplicateGroups)
         {
             foreach (AnalyzedFile f in g.Files)
             {
-                b.AppendLine(Csv(
-                    g.Number.ToString(),
-                    f.FileName,
-                    string.IsNullOrEmpty(f.TypeName) ? f.Extension : f.TypeName,
-                    FormatSize(f.Size),
-                    f.Size.ToString(),
-                    f.FullPath,
-                    f.Created.ToString("dd.MM.yyyy HH:mm"),
-                    f.Modified.ToString("dd.MM.yyyy HH:mm")));
+                b.AppendLine(CsvRow(DuplicateColumns, new DuplicateRow(g, f)));
             }
         }
 
@@ -336,6 +345,35 @@
     }
 
     /// <summary>
+    /// Writes the localized column titles into the given row and applies the header style.
+    /// </summary>
+    private static void WriteHeader<T>(IXLWorksheet ws, int row, ReportField<T>[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            ws.Cell(row, i + 1).Value = Loc.T(columns[i].LabelKey);
+        }
+
+        StyleHeader(ws.Range(row, 1, row, columns.Length));
+    }
+
+    /// <summary>
+    /// Writes one item into the given row, one cell per column, and gives date cells their format.
+    /// </summary>
+    private static void WriteRow<T>(IXLWorksheet ws, int row, ReportField<T>[] columns, T item)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            IXLCell cell = ws.Cell(row, i + 1);
+            cell.Value = columns[i].Cell(item);
+            if (columns[i].IsDate)
+            {
+                cell.Style.DateFormat.Format = DateTimeFormat;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared header style for all three sheets: bold white text on a blue fill.
     /// </summary>
     private static void StyleHeader(IXLRange range)
@@ -363,6 +401,12 @@
     /// Escapes each field and joins the fields with semicolons into one line without a line ending.
     /// </summary>
     private static string Csv(params string[] fields) => string.Join(";", fields.Select(Escape));
+
+    private static string CsvHeader<T>(ReportField<T>[] columns) =>
+        Csv(columns.Select(x => Loc.T(x.LabelKey)).ToArray());
+
+    private static string CsvRow<T>(ReportField<T>[] columns, T item) =>
+        Csv(columns.Select(x => x.Text(item)).ToArray());
 
     private static string Escape(string field)
     {
